The modelisation context tells the outside world about only one kind of new model: constant expressions. When it stores a new type, method, member, constructor or parameter model, nobody hears about it. A caller who wants to react as the expression is modelled can only compare the dictionaries before and after. Reacting could mean vetting which types or members an expression touches, or counting them. The context should announce every entry it stores through its lookup methods, with the key and the stored model. A repeat lookup that finds an entry should stay silent.

Today the context holds five lazily created dictionaries, keyed by Type, MethodInfo, MemberInfo, ConstructorInfo and ParameterExpression. Each GetOrAdd overload checks ContainsKey. If the key is missing, it constructs the model and assigns it straight into the dictionary, then returns whatever the dictionary holds. The only outward signal the class offers is ConstantExpressionModelCreated, which the constant expression model raises through OnModelCreated. Nothing is raised when one of the shared models enters a dictionary. I know the meta model later works out newly seen types by diffing the Types dictionary against a list it already has. That works after the fact, but a caller cannot act while modelling is under way.

I want a second event on the context, ModelAdded, raised every time a GetOrAdd overload stores a new entry. Its arguments carry the key and the stored model. I am keeping the existing constant event as it is. It serves a different purpose, since constants are not pooled here.

I considered one event per dictionary, such as TypeModelAdded and MethodModelAdded. That would give five near-identical declarations and five raise helpers. A single event whose arguments hold the key and the model keeps the surface small. A subscriber that cares about one kind can test the model's runtime type. I also considered a generic argument type per kind. The event handler signature then could not be shared, so I take the plain version with two object properties, Key and Model. The argument class is small and lives in this file, next to the context, because nothing else needs it. It derives from System.EventArgs and uses read-only auto properties with private setters. That suits the file's older style, which has no expression-bodied members.

For the raising I copy what OnModelCreated already does. The handler goes into a local, is checked for null and then invoked, so a handler removed concurrently cannot cause a null call. The new helper is private, because only the GetOrAdd overloads should raise the event. In each overload the model is now built into a local, stored, and only then announced. A handler that looks the key up in the matching dictionary during the callback therefore finds the entry. The method still returns the dictionary's value, as it does now.

The existing comment on GetOrAdd describes a real quirk. The entry is stored only after the model constructor returns, so a nested GetOrAdd for the same key during construction builds a second model. With the event in place, that case raises ModelAdded twice for the same key. The inner call stores and announces its model first. The outer call then overwrites the entry with its own model and announces again. The later model is the one kept. I am not changing that ordering, because doing so would mean reserving the slot before the model exists. I mend the comment so it states the double raise, which would otherwise surprise a subscriber counting entries.

There is a subtlety in the keys. Type derives from MemberInfo, and MethodInfo and ConstructorInfo do too. Overload resolution picks the most specific GetOrAdd for the static type of the argument. But a caller holding a Type typed as MemberInfo lands in the Members dictionary. The key's runtime type therefore does not reliably say which dictionary was touched, while the model's runtime type does. I say so in the argument class comment, so subscribers test Model rather than Key.

Other edge cases. A null key still throws from ContainsKey before any construction or event, so nothing is announced. An exception thrown by a handler propagates out of GetOrAdd after the entry is already stored. A retry then finds the entry and returns it without raising again. That matches how the constant event behaves, where a throwing handler would also escape from the model constructor. Writes made straight through the public dictionary properties, such as assigning into Types, bypass the event. Only the lookup methods raise it, and the task asks for no more than that. The lazy allocation is untouched: subscribing to the event allocates no dictionary.

An example. On a fresh context with one subscriber, calling GetOrAdd(typeof(int)) today stores a TypeModel and returns it, and the subscriber hears nothing. With the change, the subscriber receives one ModelAdded with Key equal to typeof(int) and Model the same TypeModel instance that the call returns. A second GetOrAdd(typeof(int)) returns that instance again and raises nothing, because ContainsKey is true. Modelling a constructor gives a second example. Its model probably asks the context for each parameter type, so one GetOrAdd on a ConstructorInfo with an int parameter, on a fresh context, likely raises ModelAdded for typeof(int) first and then for the constructor. The inner store completes before the outer one.

A test should subscribe a handler that records the arguments. It should check that a first GetOrAdd raises exactly once, with the same key and the same model instance as the return value. It should check that the dictionary already holds the entry inside the handler, and that a repeated GetOrAdd raises nothing. A second case should cover a parameter expression and a member so every overload is exercised. A third should confirm that ConstantExpressionModelCreated still fires as before, independent of the new event.

Callers are unaffected. The example program and the tests construct the context with no arguments. The models call GetOrAdd and index the dictionaries exactly as before. Every public member keeps its name and behaviour. The only public additions are the event and its argument class.

@@ -19,6 +19,12 @@
         private Dictionary<ConstructorInfo, ConstructorModel> _constructors;
         private Dictionary<ParameterExpression, ParameterExpressionModel> _parameters;
         public event System.EventHandler<ConstantExpressionModelEventArgs> ConstantExpressionModelCreated;
+        /// <summary>
+        /// Raised each time a GetOrAdd overload stores a model, after the entry is in its dictionary.
+        /// A lookup that finds an existing entry raises nothing. Writes made directly through the
+        /// dictionary properties do not raise it.
+        /// </summary>
+        public event System.EventHandler<ModelAddedEventArgs> ModelAdded;
         /// <summary>
         /// The dictionaries are created on first access. An instance that is never used allocates
         /// none of them.
@@ -43,15 +49,30 @@
         }
 
         /// <summary>
+        /// Raises ModelAdded, copying the handler to a local before the null check like OnModelCreated.
+        /// </summary>
+        private void OnModelAdded(object key, object model)
+        {
+            var ev = ModelAdded;
+            if (ev != null)
+            {
+                ev(this, new ModelAddedEventArgs(key, model));
+            }
+        }
+
+        /// <summary>
         /// The entry is stored only after the model constructor returns. A nested GetOrAdd for the
-        /// same key made during that construction finds no entry and builds a second model. A null
-        /// key throws from the dictionary.
+        /// same key made during that construction finds no entry and builds a second model. ModelAdded
+        /// is raised after each store, so that case raises it twice for the key and the later model is
+        /// the one kept. A null key throws from the dictionary before anything is raised.
         /// </summary>
         public TypeModel GetOrAdd(System.Type type)
         {
             if (!Types.ContainsKey(type))
             {
-                Types[type] = new TypeModel(type, this);
+                var model = new TypeModel(type, this);
+                Types[type] = model;
+                OnModelAdded(type, model);
             }
             return Types[type];
         }
@@ -59,7 +80,9 @@
         {
             if (!Methods.ContainsKey(method))
             {
-                Methods[method] = new MethodModel(method, this);
+                var model = new MethodModel(method, this);
+                Methods[method] = model;
+                OnModelAdded(method, model);
             }
             return Methods[method];
         }
@@ -67,7 +90,9 @@
         {
             if (!Parameters.ContainsKey(parameter))
             {
-                Parameters[parameter] = new ParameterExpressionModel(parameter, this);
+                var model = new ParameterExpressionModel(parameter, this);
+                Parameters[parameter] = model;
+                OnModelAdded(parameter, model);
             }
             return Parameters[parameter];
         }
@@ -75,7 +100,9 @@
         {
             if (!Members.ContainsKey(member))
             {
-                Members[member] = new MemberModel(member, this);
+                var model = new MemberModel(member, this);
+                Members[member] = model;
+                OnModelAdded(member, model);
             }
             return Members[member];
         }
@@ -83,9 +110,27 @@
         {
             if (!Constructors.ContainsKey(constructor))
             {
-                Constructors[constructor] = new ConstructorModel(constructor, this);
+                var model = new ConstructorModel(constructor, this);
+                Constructors[constructor] = model;
+                OnModelAdded(constructor, model);
             }
             return Constructors[constructor];
         }
     }
+
+    /// <summary>
+    /// Describes an entry stored by ExpressionModelisationContext: the reflection object or parameter
+    /// used as key and the model stored for it. A Type is also a MemberInfo, so test the runtime type
+    /// of Model, not Key, to tell which dictionary received the entry.
+    /// </summary>
+    public class ModelAddedEventArgs : System.EventArgs
+    {
+        public ModelAddedEventArgs(object key, object model)
+        {
+            Key = key;
+            Model = model;
+        }
+        public object Key { get; private set; }
+        public object Model { get; private set; }
+    }
 }
